The panel already notes what a size box contained when it gained focus, but nothing ever uses that value. A user who types over a size by mistake has to remember the old number and enter it again. Pressing Escape in a box whose value was changed should bring back what it held before, and the key should go no further. In an unchanged box Escape must keep going to the surrounding window as it does today. A value assigned by the program while the box is being edited should count as the value to return to.

The panel keeps two private values, textBak and diameterBak. Their comments say they record the text of the decimal box, or the diameter of the radius box, that last gained focus. The Enter handler for the radius box copies Diameter into diameterBak, and the decimal boxes do the same with their text. The panel never puts either value back into a box, so the information needed for an undo is collected and then wasted. The need is therefore small: a way for the user to ask for the held value.

Escape is the natural key for that. The panel has no handling for it at present, so the key travels on to whatever contains the panel, and that is probably a dialog that treats it as cancel. The feature has to live alongside that meaning. I take the key only when the box really differs from its held value, and otherwise I hand it to the base class. A first Escape undoes the typing and a second one reaches the surrounding window, which is how many editors behave.

I override ProcessCmdKey on the panel instead of attaching KeyDown handlers to the four boxes. Windows Forms offers a command key to the focused control and then to its parents, so one override covers every box, including any inner text control a box may be built from. KeyDown on a composite box might never fire, because the inner control would receive the key. The comparison is against plain Keys.Escape, so combinations with Shift or Control are left alone.

The override needs to know which box is being edited. I could add a field that every Enter handler sets, but the container already tracks this as ActiveControl, and a second record could drift from it. ActiveControl may be the box itself or a control nested inside it, so the helper accepts both. It also survives the window being deactivated, whereas a test on ContainsFocus would say no while another window is in front, even though the held value still belongs to that box.

A decimal box is restored through its Text, because text is what was saved. If the width box shows 1000 when it gains focus and the user types 500, Escape does nothing to the box today and the 500 stays. With the new lines the text 500 differs from the held 1000, so 1000 goes back and the key is consumed. Pressing Escape again finds equal text, returns false, and the key continues to the base class. Working on text also means that half-typed or unusable input can be undone without being parsed first.

The radius box is different because it is saved as a diameter. The panel assigns that box through Radius, so I restore half the held diameter. With a radius of 1000 the held value is 2000; if the user types something else, Escape assigns 2000 / 2, which is 1000 again. Halving a double is exact for any realistic size, so this step adds no rounding of its own. The diameter flag is left alone, so the box stays in whichever mode the user is working in.

Rounding inside the box still deserves care. If it normalised the assigned value and its Diameter came back slightly different from what was held, every later Escape would see a difference and the key would never get out of the panel. The restore goes through RadiusOfUpper, whose setter takes a fresh diameterBak afterwards, so the next comparison is against what the box actually reports. For the decimal boxes I read Text back after assigning it, for the same reason.

The setters matter for a second reason. RadiusOfUpper, HeightOfLower, WidthOfLower and Depth are public and can be assigned while the matching box is active, for instance when AcquireParameters loads stored values after the panel has taken focus. Today such an assignment leaves the held value as it was, which is harmless because nobody reads it. Once Escape reads it, a height box that gained focus at 500 and was then set to 1000 by code would jump back to 500. Each setter therefore renews the held value when its own box is the one being edited.

That renewal has to be limited to the active box. textBak is shared by the three decimal boxes, so assigning Depth while the user is typing in the width box must not overwrite the width text. The check on the active control prevents that. Getters and the values they return are unaffected, so Figure3DCreate, which copies RadiusOfUpper, WidthOfLower, HeightOfLower and Depth into the figure, gets its numbers the same way.

I do not raise ParamChanged from the restore. The panel announces changes when focus leaves a box, so the typed value has not been announced at the moment Escape undoes it. Leaving the box afterwards still raises the event as usual, with the restored value in place. An additional event would only tell listeners about a value they most likely already have.

One thing remains to be checked outside this class: that Diameter on the radius box reflects what is being typed before focus leaves it, and how it reads unusable input. If it is only updated on leaving, Escape there would see no difference and go on to the window as it does now. The comments on the two held values also need to say what they are for, and the summary at the top should mention the key.

A test should host the panel in a form, focus each box in turn, change it, and send Escape. It should pin down that the original value returns, that the first key is reported as handled, and that a second one is not. Two further cases are worth having: assigning HeightOfLower while its box is active and then typing, where Escape should return the assigned value, and assigning Depth while the width box is active, where Escape should still return the old width.

@@ -3,7 +3,9 @@
  * a lower height and width, and a depth. AcquireParameters and UpdateParameters read and write
  * these values under CubeCylinder keys, and CheckParameters rejects any of the four sizes below
  * 0.01. There is no method selector: ProcessType always reads 0 and discards assignments. When
- * focus leaves any box, the panel raises ParamChanged with the panel itself as sender.
+ * focus leaves any box, the panel raises ParamChanged with the panel itself as sender. Escape in
+ * an edited box puts back the value it had before the edit; in an unedited box the key is passed
+ * on.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,12 +31,13 @@
 		private GroupBox groupBox1;
 		private Container components;
 		/// <summary>
-		/// Text of whichever decimal box last gained focus; each Enter handler overwrites it.
+		/// Text of whichever decimal box last gained focus; each Enter handler overwrites it, and so
+		/// does assigning the size of the box being edited. Escape puts it back.
 		/// </summary>
 		private string textBak;
 		/// <summary>
 		/// Diameter shown by the radius box when it last gained focus, kept separately because that
-		/// box is read through Diameter rather than Text.
+		/// box is read through Diameter rather than Text. Renewed and put back like textBak.
 		/// </summary>
 		private double diameterBak;
 		/// <summary>
@@ -172,6 +175,9 @@
 			}
 			set {
 				this.upperRadiusTextBox.Radius = value;
+				if (this.IsEditing(this.upperRadiusTextBox)) {
+					this.diameterBak = this.upperRadiusTextBox.Diameter;
+				}
 			}
 		}
 
@@ -181,6 +187,9 @@
 			}
 			set {
 				this.textBoxHBottom.ValueDouble = value;
+				if (this.IsEditing(this.textBoxHBottom)) {
+					this.textBak = this.textBoxHBottom.Text;
+				}
 			}
 		}
 
@@ -190,6 +199,9 @@
 			}
 			set {
 				this.textBoxWBottom.ValueDouble = value;
+				if (this.IsEditing(this.textBoxWBottom)) {
+					this.textBak = this.textBoxWBottom.Text;
+				}
 			}
 		}
 
@@ -199,6 +211,9 @@
 			}
 			set {
 				this.textBoxDepth.ValueDouble = value;
+				if (this.IsEditing(this.textBoxDepth)) {
+					this.textBak = this.textBoxDepth.Text;
+				}
 			}
 		}
 
@@ -303,6 +318,52 @@
 			list.Add(this.textBoxHBottom, 0);
 			list.Add(this.textBoxWBottom, 0);
 			list.Add(this.textBoxDepth, 0);
+		}
+
+		/// <summary>
+		/// Escape KeyDown Event
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// The key is consumed only when a value was put back, so Escape in an unedited box
+			// still reaches the surrounding window.
+			if (keyData == System.Windows.Forms.Keys.Escape && this.RestoreValueBeforeEdit()) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True if the box, or a control inside it, is the active control of this panel.
+		/// </summary>
+		private bool IsEditing(System.Windows.Forms.Control box) {
+			return box == this.ActiveControl || box.Contains(this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Puts the held value back into the box being edited; false if there was nothing to undo.
+		/// </summary>
+		private bool RestoreValueBeforeEdit() {
+			if (this.IsEditing(this.upperRadiusTextBox)) {
+				if (this.upperRadiusTextBox.Diameter == this.diameterBak) {
+					return false;
+				}
+				// The property setter also renews diameterBak from what the box now reports.
+				this.RadiusOfUpper = this.diameterBak / 2;
+				return true;
+			}
+
+			TextBoxWithHeadline[] boxes = { this.textBoxHBottom, this.textBoxWBottom, this.textBoxDepth };
+			foreach (TextBoxWithHeadline box in boxes) {
+				if (this.IsEditing(box)) {
+					if (box.Text == this.textBak) {
+						return false;
+					}
+					box.Text = this.textBak;
+					this.textBak = box.Text;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region コントロールイベント
